MasterAuthTokenSingleton is harder to follow than its job requires. Creating the single instance takes hand-written locking around an empty constructor. The URL-encoded token is read back through the global instance from inside that same instance, in a try block whose catch only rethrows. The rule for which token wins is explained twice, and the pieces that apply it are scattered across the class. Please simplify this so the token rule and the single-instance rule can each be read in one spot. Callers must notice nothing: same members, same tokens, same encoding, still safe across threads.

MasterAuthTokenSingleton does two small things: it guarantees one instance per process, and it decides which token a caller gets. Both are simple rules, but the present code makes each look more delicate than it is. The instance is guarded by a volatile field, a lock object and two null checks, and the token rule is spread over a getter, a setter, a backing field further down and an encoding method near the end of the class. I want each rule to be readable in one go, with no change in what anyone receives.

I start with the instance. The Instance getter tests the field, takes a lock on syncRoot, tests again and only then constructs. That pattern is correct as written, since the field is volatile, but it earns its keep only when construction is expensive or must be delayed. Here the private constructor has an empty body and takes no arguments. Three lines of comment exist purely to justify the two checks, and whoever changes the class has to satisfy themselves again that the pattern is still intact.

The runtime already offers the guarantee that this code builds by hand. A static field initializer runs once per application domain, under the runtime's own synchronization, and no thread can read the field before the object is assigned. So I make instance a static readonly field initialized in place and let the getter return it. The volatile modifier, syncRoot and both checks then have nothing left to do. Readonly also states something the present declaration does not, namely that the reference never changes after initialization.

There is one difference in timing. Without an explicit static constructor, the runtime may create the object somewhat earlier than the first read of Instance, whereas today it is created exactly on that first read. I am comfortable with that because the constructor does no work: it opens nothing, reads no configuration and calls nobody. Should it ever gain real work this would deserve another look, but a static constructor would be enough to tighten the timing, still with no lock.

Lazy of T is the other obvious candidate. It would keep creation on first use and is thread safe by default. I decide against it because it adds a wrapper object, a factory delegate and a Value read to postpone something that costs next to nothing. The plain field is shorter and says the same thing. Keeping the double check and merely tidying its comments would leave the actual burden where it is.

Next is the token. The AuthToken getter returns IAMUser.AccessToken when IAMUser is not null and _authToken otherwise. That is a single choice between two values, so a conditional expression fits it. It is tempting to go further and write a null-conditional access followed by a null-coalescing fallback, but that is a different rule. If IAMUser is set and its AccessToken is null, the present getter returns null, while the coalescing form would quietly hand back the fallback token.

That case can matter in practice. The client's main form assigns IAMUser.AccessToken directly on the shared instance, so the user object and its token clearly do not always change together. A moment where the user exists and the token does not is therefore conceivable, and a caller that gets an old fallback token then would behave differently from one that gets null. I keep the explicit test on IAMUser so the answer stays exactly as it is.

The comments above the getter and the setter describe the same precedence from two sides: one says an assigned token is read only while IAMUser is null, the other says an assignment after an identity server login has no visible effect. I fold them into one remarks block on the property. That leaves a single statement to keep true, and it puts the rule where a developer hovering over AuthToken in an editor can find it, which an ordinary comment inside the accessors does not do.

GetUrlEncodedAuthToken has two oddities. It is an instance method, yet it fetches the token through the fully qualified Instance property. Because the class is sealed and its constructor private, the object it runs on is the one Instance returns, so reading AuthToken directly gives the same value. It also wraps the call in a try whose catch does nothing except rethrow. Any exception leaves the method either way, with the same type and message, so the wrapper only adds nesting.

As an example, take IAMUser null and AuthToken assigned the text ab+/=. Today the getter goes to the else branch and returns ab+/=, and GetUrlEncodedAuthToken goes through Instance, reads that same text and returns ab%2b%2f%3d. With the new lines the conditional picks _authToken, giving ab+/= again, and the method encodes it to ab%2b%2f%3d. If IAMUser is then set with the access token xyz, both versions return xyz from the getter and from the encoding method, and a later assignment to AuthToken changes neither result.

Placement is the remaining part. The backing field sits after AuthMode, away from the property that reads it, and the private constructor follows it although it belongs to the single-instance rule. I put _authToken with the member data, its initial value untouched, the constructor beside the static field inside the singleton region, and the encoding method directly after AuthToken. The comments go along, and the one on the constructor now says the instance is held by Instance, since Instance no longer creates anything.

The using directive for System is a small consequence. The Exception type named in the catch clause is what calls for it, and that clause goes away. The call to HttpUtility is written with its full namespace, so it does not lean on the directive, and the import for the generic collections stays. If some other name did need the import, the build would say so at once, so there is no risk of a silent change.

Compatibility is the main constraint, because a large number of service wrappers read BaseURL from Instance on their way to an HTTP client, and a login helper passes AuthToken into a principal. Instance keeps its name, type and static getter, AuthToken keeps both accessors, and GetUrlEncodedAuthToken keeps its signature. Nothing about the shared state changes either: everybody still works on the same object. Two reads of IAMUser within one call to the getter also remain, as they are now, so I claim no new protection against a concurrent reset.

Tests should pin the behaviour that a later tidy-up could break. One would read Instance from several threads at once and assert that all references are the same. Another would cover the fallback token, then the identity user's token, then an ignored assignment while the user is set. A third would set a user whose AccessToken is null and expect null rather than the fallback. The last would check the encoded form of ab+/=. Since the state is process wide, each test has to restore IAMUser and AuthToken when it finishes.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 using Tortara.Framework.WebAPI.Authentication.Shared.LogIn;
@@ -56,6 +55,11 @@
         /// Set when running on the server
         /// </summary>
         public bool RunningFromServer;
+        /// <summary>
+        /// Starts as an empty string rather than null, so AuthToken returns empty, not null, before
+        /// any token is set and without IAMUser.
+        /// </summary>
+        private string _authToken = "";
         #endregion
 
         /// <summary>
@@ -65,40 +69,33 @@
         /// <summary>
         /// The auth key currently in use for webpai calls
         /// </summary>
+        /// <remarks>
+        /// While IAMUser is set, reads return its access token. Writes never touch IAMUser; they
+        /// only change the fallback value that is read while IAMUser is null, so after an identity
+        /// server login an assignment here has no visible effect.
+        /// </remarks>
         public string AuthToken
         {
-            // When IAMUser is set, the getter returns its access token and ignores whatever was
-            // assigned here, so a token set through this property is only read while IAMUser is
-            // null.
-            get
-            {
-                if (IAMUser != null)
-                    return IAMUser.AccessToken;
-                else
-                    return _authToken;
-            }
-            // Writing only changes the fallback value; it does not touch IAMUser, so after an
-            // identity server login this assignment has no visible effect.
-            set
-            {
-                _authToken = value;
-            }
+            get { return IAMUser != null ? IAMUser.AccessToken : _authToken; }
+            set { _authToken = value; }
         }
+
+        /// <summary>
+        /// Gets the Encoded UrlEncoded auth token for seamless  WebAPI calling integration
+        /// </summary>
+        /// <returns></returns>
+        public string GetUrlEncodedAuthToken()
+        {
+            // UrlEncode turns characters such as '+', '/' and '=' into percent escapes so the
+            // token survives being placed in a URL path.
+            //we are encoded in base64 and url encoding of the token because the standard WebAPI path encoding does not handle the base64 well
+            return System.Web.HttpUtility.UrlEncode(AuthToken);
+        }
+
         /// <summary>
         /// The mode currently active.
         /// </summary>
         public AuthMode AuthMode { get; set; }
-        /// <summary>
-        /// Starts as an empty string rather than null, so AuthToken returns empty, not null, before
-        /// any token is set and without IAMUser.
-        /// </summary>
-        private string _authToken = "";
-        /// <summary>
-        /// Private so the only instance is the one created through Instance.
-        /// </summary>
-        private MasterAuthTokenSingleton()
-        {
-        }
         /// <summary>
         /// The user's roles
         /// </summary>
@@ -123,51 +120,24 @@
         
         #region Singleton Members
         /// <summary>
-        /// Volatile so a thread reading instance outside the lock sees a fully constructed object.
+        /// Created once by the runtime's static initialization, which is thread safe, so every
+        /// thread sees the same fully constructed object.
         /// </summary>
-        private static volatile MasterAuthTokenSingleton instance;
-        private static object syncRoot = new object();
+        private static readonly MasterAuthTokenSingleton instance = new MasterAuthTokenSingleton();
+        /// <summary>
+        /// Private so the only instance is the one held by Instance.
+        /// </summary>
+        private MasterAuthTokenSingleton()
+        {
+        }
         /// <summary>
         /// singleton implementation
         /// </summary>
         public static MasterAuthTokenSingleton Instance
         {
-            get
-            {
-                // The first check avoids taking the lock once the instance exists; the second
-                // check inside the lock stops two threads that both saw null from each creating an
-                // instance.
-                if (instance == null)
-                {
-                    lock (syncRoot)
-                    {
-                        if (instance == null)
-                            instance = new MasterAuthTokenSingleton();
-                    }
-                }
-
-                return instance;
-            }
+            get { return instance; }
         }
 
         #endregion
-        /// <summary>
-        /// Gets the Encoded UrlEncoded auth token for seamless  WebAPI calling integration
-        /// </summary>
-        /// <returns></returns>
-        public string GetUrlEncodedAuthToken()
-        {
-            // UrlEncode turns characters such as '+', '/' and '=' into percent escapes so the
-            // token survives being placed in a URL path.
-            try
-            {
-                //we are encoded in base64 and url encoding of the token because the standard WebAPI path encoding does not handle the base64 well
-                return System.Web.HttpUtility.UrlEncode(Tortara.Framework.WebAPI.Authentication.Shared.MasterAuthTokenSingleton.Instance.AuthToken);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
     }
 }
